ComputeSourceBounds works out which target columns and rows belong to a source rectangle, and it writes out the same edge rounding and one-pixel corrections twice, once for X and once for Y. The two copies differ only in the scale, inverse scale, edges and target size they use. A correction made to one axis can easily miss the other, and the resampled area would then be wrong in only one direction. The rule for each edge should be stated once and serve both axes. Every rectangle must still produce exactly the same result, and subclasses must not need any change.

ComputeSourceBounds takes a rectangle in source pixels and returns the rectangle of target pixels whose centers, mapped back and truncated, lie inside it. For the columns it scales Right and Left by scaleX, adds 0.5 and casts to int, giving num and num2. Four checks then compare a mapped-back center with an edge and move num2 or num by one pixel when needed. The rows then go through the same rounding and the same four checks, with scaleY, inverseScaleY and targetHeight, producing num3 and num4.

The duplication is exact. If I replace Right with Bottom, Left with Top, the X scales with the Y scales and targetWidth with targetHeight, the first half turns into the second half. The existing comment says as much: rows repeat the same four adjustments. That comment has to be trusted, because nothing in the code enforces it.

This matters because the checks are easy to get subtly wrong. Two use a strict less-than, one uses equality, one uses greater-or-equal, and the two lookups shift the index by 0.5 in opposite directions. If someone adjusts the column half and forgets the row half, the result is an image that is off by a row while its columns are right. A reviewer would have to compare two blocks operator by operator to notice it.

The natural unit to share is a single edge, not a whole axis. The start edge and the end edge follow different rules: the start has a lower guard at zero and tests for equality, while the end has an upper guard at the target size and tests against an exclusive bound. So I write FindFirstTarget for the start and FindEndTarget for the end, and each is called once for columns and once for rows. ComputeSourceBounds is left with four assignments, and num, num2, num3 and num4 keep their meaning.

I considered one method per axis that returns both ends. It would need out parameters or a tuple, plus five inputs, and its body would still hold two independent calculations, since the start never reads the end. Two methods that each return one int are easier to call and to check. I also considered grouping the scale, inverse scale and target size of each axis in a small struct. That would reach into fields and accessors that have nothing to do with this repetition, so I leave it out.

All the checks share one more expression: a center multiplied by the inverse scale and cast to int. I put that in MapCenterToSource, because the comparisons read much better when the mapping has a name. The cast truncates toward zero, and I say so in its summary, since the comparisons depend on it.

MapCenterToSource takes the center as a double instead of taking a pixel index. With an index, the lookup of the previous pixel would become an integer subtraction of 1, which could wrap if the rounding cast ever gave int.MinValue. The end check has no guard before that lookup. Passing the index minus 0.5, computed in double as it is today, keeps the arithmetic the same even for such extreme inputs.

As a first example, take a width going from 100 to 50, so scaleX is 0.5 and inverseScaleX is 2, with Left 10 and Right 30. Today num2 starts as 5 from 5.5, and num starts as 15 from 15.5. Pixel 5 maps back to 11, which is not below 10, and the previous center 4.5 maps to 9, which is not 10. At the end, 14.5 maps to 29, which is below 30, and 15.5 maps to 31, which is not. FindFirstTarget returns 5 and FindEndTarget returns 15 by the same steps, so the width stays 10, as the example comment above the result says.

The second example makes the corrections fire. With the same scales, Left 11 gives 5.5 plus 0.5, so num2 starts as 6. The previous center 5.5 maps to exactly 11, so num2 drops to 5. Right 31 gives 16, and the center 15.5 maps to 31, which is not below the exclusive edge, so num drops to 15. The new methods make the same two decrements and return 5 and 15, which again is columns 5 to 14. If the source height goes from 100 to 50 as well, Top 11 and Bottom 31 give the same pair for rows, now through the same code.

The other two checks, which move the start or the end forward by one, look almost redundant next to the half-up rounding. For non-negative edges and exact arithmetic I would not expect them to fire. The inverse scale is itself a double, though, so rounding error near a tie could probably trigger them. Removing them would be a change of behaviour dressed up as a simplification, so both stay, with their operators unchanged.

The order of the checks inside each edge also stays. The start is first moved forward if its center falls short, and only then is the previous pixel considered, using the possibly updated value. The end is first pulled back and then possibly extended, with the limit against the target size tested before the mapping. Columns and rows never influence each other today, and the start and end of one axis do not either, so splitting them into four calls cannot alter a result.

For callers nothing changes. AdaptivePixelProcessor and CubicResampler both call base.ComputeSourceBounds with a rectangle and use what comes back. The signature and the protected access stay as they are, and the three new methods are private and static, so subclasses gain no new members to depend on. Being static also means each method can only use the values it is handed, which rules out quietly reading scaleX while working on a row.

The comments need to move along with the code. The explanation that edges are rounded and then nudged by the checks below would no longer have checks below it, so its content goes into the summaries of the two edge methods. The notes on the guards now speak of sourceStart, first, end and targetSize instead of Left, num2, num and targetWidth. The remark about rows repeating the adjustments is no longer needed. The header comment gains a sentence naming the two methods that serve both axes, and the worked example still holds as written.

A test should pin down equality of results rather than structure. Through a small subclass that exposes ComputeSourceBounds, I would check the rectangles with edges 10 and 30 and with edges 11 and 31 at half scale, expecting 5 and width 10 in both. Swapping the roles of the axes, with different scales for X and Y, should give the swapped rectangle, which catches a mixed-up argument in the four calls. A rectangle that covers the full source should start at 0 and end at the target size, and an enlarging scale should be included as well, since the examples above only shrink.

@@ -3,7 +3,8 @@
  * target sizes with their scale factors, and subclasses implement Process. CreateResampler picks
  * the subclass for a resize type and passes each the same sizes, loader and context.
  * ComputeSourceBounds maps a rectangle in source pixel coordinates to the run of target pixels
- * whose centers, mapped back, fall inside it.
+ * whose centers, mapped back, fall inside it. Columns and rows share the same two edge rules,
+ * FindFirstTarget for the start of the run and FindEndTarget for its end.
  */
 using Aspose.PSD;
 
@@ -106,6 +107,15 @@
 	protected BlockKind GetResizeContext()
 	{
 		return resizeContext;
+	}
+
+	/// <summary>
+	/// Maps the center of a target pixel (its index plus 0.5) back to the source pixel that
+	/// contains it; the cast truncates toward zero.
+	/// </summary>
+	private static int MapCenterToSource(double targetCenter, double inverseScale)
+	{
+		return (int)(targetCenter * inverseScale);
 	}
 
 	/// <summary>
@@ -139,53 +149,55 @@
 
 	protected Aspose.PSD.Rectangle ComputeSourceBounds(Aspose.PSD.Rectangle rectangleToRetrieve)
 	{
-		// Edges are first scaled and rounded half up, then the checks below nudge each by one
-		// pixel so that a target pixel is kept when its center, mapped back and truncated, lies in
-		// [Left, Right).
-		int num = (int)((double)rectangleToRetrieve.Right * scaleX + 0.5);
-		int num2 = (int)((double)rectangleToRetrieve.Left * scaleX + 0.5);
-		if ((int)(((double)num2 + 0.5) * inverseScaleX) < rectangleToRetrieve.Left)
-		{
-			num2++;
-		}
-		// Pulls in the previous target pixel when its center maps exactly onto Left; num2 > 0
-		// keeps the start from going negative.
-		if (num2 > 0 && (int)(((double)num2 - 0.5) * inverseScaleX) == rectangleToRetrieve.Left)
-		{
-			num2--;
-		}
-		if ((int)(((double)num - 0.5) * inverseScaleX) >= rectangleToRetrieve.Right)
-		{
-			num--;
-		}
-		// num < targetWidth keeps the end from growing past the last target column.
-		if (num < targetWidth && (int)(((double)num + 0.5) * inverseScaleX) < rectangleToRetrieve.Right)
-		{
-			num++;
-		}
-		// Rows repeat the same four adjustments using scaleY, inverseScaleY and targetHeight.
-		int num3 = (int)((double)rectangleToRetrieve.Bottom * scaleY + 0.5);
-		int num4 = (int)((double)rectangleToRetrieve.Top * scaleY + 0.5);
-		if ((int)(((double)num4 + 0.5) * inverseScaleY) < rectangleToRetrieve.Top)
-		{
-			num4++;
-		}
-		if (num4 > 0 && (int)(((double)num4 - 0.5) * inverseScaleY) == rectangleToRetrieve.Top)
-		{
-			num4--;
-		}
-		if ((int)(((double)num3 - 0.5) * inverseScaleY) >= rectangleToRetrieve.Bottom)
-		{
-			num3--;
-		}
-		if (num3 < targetHeight && (int)(((double)num3 + 0.5) * inverseScaleY) < rectangleToRetrieve.Bottom)
-		{
-			num3++;
-		}
+		int num = FindEndTarget(rectangleToRetrieve.Right, scaleX, inverseScaleX, targetWidth);
+		int num2 = FindFirstTarget(rectangleToRetrieve.Left, scaleX, inverseScaleX);
+		int num3 = FindEndTarget(rectangleToRetrieve.Bottom, scaleY, inverseScaleY, targetHeight);
+		int num4 = FindFirstTarget(rectangleToRetrieve.Top, scaleY, inverseScaleY);
 		// Example: width 100 to 50 (scale 0.5, inverse 2) with Left 10 and Right 30 gives num2 = 5
 		// and num = 15; no check fires, since pixel 5 maps to 11 and pixel 15 to 31, so columns 5
 		// to 14 result, width 10.
 		Aspose.PSD.Rectangle result = new Aspose.PSD.Rectangle(num2, num4, num - num2, num3 - num4);
 		return result;
 	}
+
+	/// <summary>
+	/// Returns the first target pixel for a source range that starts at sourceStart. The edge is
+	/// scaled and rounded half up, then nudged by one pixel so that the run starts with the pixel
+	/// whose center, mapped back and truncated, is at or after sourceStart.
+	/// </summary>
+	private static int FindFirstTarget(int sourceStart, double scale, double inverseScale)
+	{
+		int first = (int)((double)sourceStart * scale + 0.5);
+		if (MapCenterToSource((double)first + 0.5, inverseScale) < sourceStart)
+		{
+			first++;
+		}
+		// Pulls in the previous target pixel when its center maps exactly onto sourceStart;
+		// first > 0 keeps the start from going negative.
+		if (first > 0 && MapCenterToSource((double)first - 0.5, inverseScale) == sourceStart)
+		{
+			first--;
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// Returns the exclusive end of the target pixels for a source range that ends before
+	/// sourceEnd. The edge is scaled and rounded half up, then nudged by one pixel so that the
+	/// last pixel kept has a center that, mapped back and truncated, is below sourceEnd.
+	/// </summary>
+	private static int FindEndTarget(int sourceEnd, double scale, double inverseScale, int targetSize)
+	{
+		int end = (int)((double)sourceEnd * scale + 0.5);
+		if (MapCenterToSource((double)end - 0.5, inverseScale) >= sourceEnd)
+		{
+			end--;
+		}
+		// end < targetSize keeps the end from growing past the last target pixel.
+		if (end < targetSize && MapCenterToSource((double)end + 0.5, inverseScale) < sourceEnd)
+		{
+			end++;
+		}
+		return end;
+	}
 }
